Every run of the example sends six encryption reset requests, the first of which accepts data loss, before it gets to the JSON reading part. Someone who only wants to see how the bodies are read has no way to leave the resets out. Add a `--skip-reset` argument, accepted before or after the server address, that sends none of them and says so in the output. Runs without it must behave as they do today.

Right now the program goes straight from building the client to six `Encryption.Reset` and `ResetAsync` calls, with no condition in front of them. The first passes `AcceptDataLoss()`, so pointing the example at a server that matters is not a casual act. The recovery body that follows is a constant string, deserialized with `settings.SerializerOptions`, and that needs the settings object but no answer from a server. Anyone interested in that half still has to send the resets first.

The arguments give no way out either. The address is `args[0]` whenever there is any argument, and everything after it is ignored. With `--skip-reset` alone, the present code hands that text to the `Uri` constructor, which throws because it is not an absolute URI. With `http://127.0.0.1:9200/ --skip-reset`, the second argument is silently dropped and all six requests go out, which is the worse outcome of the two because it looks as if the option was accepted.

I want a single switch that covers only the resets. Calling it something like offline would promise that the whole program touches no network, and I would have to check the closing ECS step before claiming that; it probably sends nothing, but the name should not depend on it. I also keep building the settings and the client in both modes, since the deserialization relies on the settings, and splitting their construction would gain nothing. A switch for each overload would be more than the need calls for, because the six calls are one demonstration.

For parsing, I look for the option anywhere in `args` and take the address from what remains. `Array.IndexOf` and `Array.FindAll` are enough, and `System` is already imported. With `--skip-reset` alone, the remaining list is empty, so the address becomes the loopback default and the resets are skipped. With the address first and the option second, or the other way round, the address is used for the settings and the resets are skipped. Repeating the option does no harm, as every occurrence is filtered out.

The match is exact and case-sensitive, so a misspelt option placed first is still taken as an address and makes the `Uri` constructor throw before any request is sent. I like that: a typo there stops the run instead of sending resets. A misspelt option after the address is still ignored, as extra arguments are today. A bad address throws even when the resets are skipped, because the settings are still built from it. The comment above the address has to speak of the address rather than of any argument, and the header needs to describe the option.

When the resets are skipped, the program prints one line saying so, so that the missing acknowledgements are not mistaken for a failure. A test should pin down that no reset request reaches the server with the option in either position, that the recovery line is still printed, and that a run without the option prints the same six acknowledgement lines in the same order.

@@ -1,7 +1,8 @@
 /*
- * Sends requests to a server at the first argument, or at the loopback default. It calls
+ * Sends requests to a server at the address argument, or at the loopback default. It calls
  * Encryption.Reset through six overloads (descriptor, request object and no argument, each sync
- * and async) and prints each acknowledgement. It then reads fixed JSON bodies into a recovery
+ * and async) and prints each acknowledgement. The argument --skip-reset, before or after the
+ * address, leaves these six calls out. It then reads fixed JSON bodies into a recovery
  * response, three analyzers and an unknown mapping property with the client's serializer options,
  * and ends with the ECS round trip.
  */
@@ -18,20 +19,33 @@
 
 public static class Program
 {
+	private const string SkipResetOption = "--skip-reset";
+
 	public static async Task Main(string[] args)
 	{
-		// An argument that is not an absolute URI makes the Uri constructor throw before any
+		// The option may stand anywhere; the first of the other arguments is the address.
+		var skipReset = Array.IndexOf(args, SkipResetOption) >= 0;
+		var addresses = Array.FindAll(args, a => a != SkipResetOption);
+
+		// An address that is not an absolute URI makes the Uri constructor throw before any
 		// request is sent.
-		var address = new Uri(args.Length > 0 ? args[0] : "http://127.0.0.1:9200/");
+		var address = new Uri(addresses.Length > 0 ? addresses[0] : "http://127.0.0.1:9200/");
 		var settings = new ElasticsearchClientSettings(address);
 		var client = new ElasticsearchClient(settings);
 
-		Console.WriteLine($"Reset(descriptor): acknowledged={client.Encryption.Reset(d => d.AcceptDataLoss().MasterTimeout("30s")).Acknowledged}");
-		Console.WriteLine($"Reset(request): acknowledged={client.Encryption.Reset(new ResetRequest { Timeout = "1m" }).Acknowledged}");
-		Console.WriteLine($"Reset(): acknowledged={client.Encryption.Reset().Acknowledged}");
-		Console.WriteLine($"ResetAsync(descriptor): acknowledged={(await client.Encryption.ResetAsync(d => d.AcceptDataLoss(false))).Acknowledged}");
-		Console.WriteLine($"ResetAsync(request): acknowledged={(await client.Encryption.ResetAsync(new ResetRequest { MasterTimeout = "500ms" })).Acknowledged}");
-		Console.WriteLine($"ResetAsync(): acknowledged={(await client.Encryption.ResetAsync()).Acknowledged}");
+		if (skipReset)
+		{
+			Console.WriteLine("Reset: skipped, no reset request sent");
+		}
+		else
+		{
+			Console.WriteLine($"Reset(descriptor): acknowledged={client.Encryption.Reset(d => d.AcceptDataLoss().MasterTimeout("30s")).Acknowledged}");
+			Console.WriteLine($"Reset(request): acknowledged={client.Encryption.Reset(new ResetRequest { Timeout = "1m" }).Acknowledged}");
+			Console.WriteLine($"Reset(): acknowledged={client.Encryption.Reset().Acknowledged}");
+			Console.WriteLine($"ResetAsync(descriptor): acknowledged={(await client.Encryption.ResetAsync(d => d.AcceptDataLoss(false))).Acknowledged}");
+			Console.WriteLine($"ResetAsync(request): acknowledged={(await client.Encryption.ResetAsync(new ResetRequest { MasterTimeout = "500ms" })).Acknowledged}");
+			Console.WriteLine($"ResetAsync(): acknowledged={(await client.Encryption.ResetAsync()).Acknowledged}");
+		}
 
 		const string recoveryBody = """{"destination_mode":"rename","failures":[],"metadata":{"owner":"ops"},"recovery_id":"r-7","started_at":"2024-05-01T10:00:00+00:00","status":"running","total_failure_count":0}""";
 		var recovery = JsonSerializer.Deserialize<GetRecoveryResponse>(recoveryBody, settings.SerializerOptions)!;
